ArrayTable drifts away from its data. When a row is added to or removed from the collection assigned to RowData, nothing happens on screen, and later changes to an added row go unnoticed. Setting RowData to null leaves the old cells standing. At the same time, a caption or cell change in one row throws away and recreates the controls of every row, so whatever the user is doing in another row is lost.

The table should follow an observable row collection, become empty when its data is taken away, and leave the controls of unaffected rows alone when a single row changes.

The table reads its rows at assignment and then listens only to the rows themselves. OnRowDataPropertyChanged walks the old value to detach the two row handlers, walks the new value to attach them, and calls UpdateGrid. Nothing subscribes to the collection that holds the rows. If RowData is an ObservableCollection and a row is added to it, no handler of this class runs, so the new row is neither displayed nor listened to.

Removal has the mirrored problem. A row taken out of the collection stays on screen and keeps its handlers. When RowData is replaced later, the detach loop enumerates the old collection as it is at that moment, so the removed row is not among the elements and is never detached. Any later caption change on that forgotten row still rebuilds the table.

For this reason, subscribing to the collection is not enough on its own. I need the table to remember which rows it has handlers on. The event arguments of the collection could supply the old and new items, but a Reset, which is what clearing an ObservableCollection raises, carries no old items. A private list of attached rows answers the question for every kind of change: detach everything in the list, clear it, then attach to whatever RowData holds now. I put that into one method and let UpdateGrid call it first, so the rows being listened to and the rows being laid out always come from the same enumeration.

That also removes an awkward condition in the present layout code. Its comment demands that the sequence yield the same rows in the same order on both passes, because RowData is enumerated once to size the grid and once to fill it. With the list filled beforehand, both passes run over the list. A lazy sequence that creates its view models on enumeration then gets its handlers on the very instances that are displayed, which is not the case today.

The null case is a matter of what UpdateGrid skips. With RowData null its condition fails, nothing is cleared, and the comment in OnRowDataPropertyChanged says openly that the existing cells stay in place. I want the cells to go, but only when the data is actually taken away. Clearing inside UpdateGrid would also clear when a template selector arrives before any data, which is an unrelated moment. So the clearing of Children and RowDefinitions belongs in the property change handler, when the new value is null. Removing only the selector keeps the last layout visible, as it does now.

The other half of the work is the cost of a small change. Both row handlers call UpdateGrid, which starts with Children.Clear. Every cell control in the table is discarded because one caption changes, and if the keyboard focus is inside a cell of another row, it goes with that cell. Following the collection would be of limited use if every change inside a row still had this effect.

I take the cell collection of a row as the key for a targeted update. The Models handler receives that collection as its sender, and the caption handler can get it from the row that raises the event. Using the collection rather than the row means that two rows sharing one Models collection are both refreshed, where looking up the first matching row would miss the second. If the sender cannot be matched to an attached row, the code falls back to UpdateGrid, so an unexpected sender costs a full rebuild and not a stale display.

Binding the label to Caption would be a smaller answer for captions alone. However, a caption change today also makes the table re-read RowData, and a caller with a plain List may depend on that without knowing it. I therefore compare RowData with the attached rows before a targeted update and do a full rebuild when they differ. A plain list that has gained a row is still picked up at the next caption or cell change, exactly as now. The caption path recreates the cells of its own row as well, which is more than strictly needed, but it keeps a single route for both events.

The layout loop can stay where it is. It receives the changed cell collection, or null for everything, and skips rows that do not own that collection. For a row that it does lay out, the old label and panels must go first, and the new ones must return to the same place in Children. Appending them would look right, since Grid positions by row and column, but tab navigation normally follows child order, and a changed row would move to the end of it.

Children is filled row by row, so the place can be found by walking backwards from the end. Elements of later rows are passed over, elements of the wanted row are removed, and the walk stops at the first element of an earlier row. The index reached is where the new label belongs. During a full rebuild the walk ends at once, because Children holds only earlier rows by then. This relies on the ordering, which inserting at the returned index preserves.

Take row A with two cells and row B with three. Each row contributes a label and one panel per cell, so Children holds three elements for A and four for B, seven in all. If a cell is added to A today, all seven are cleared and eight new ones are created. Under the new code, only A's three elements are removed, four new ones go in at positions 0 to 3, and B's four elements remain the same instances, now at positions 4 to 7.

Now take the same table and add a row C with one cell to the ObservableCollection. At present Children stays at seven and changing C's caption does nothing. With the collection observed, UpdateGrid runs, C is attached, and Children holds nine elements. I accept a full rebuild here: a row added or removed can shift the others and change which row is last, and the divider margins depend on that. Filling a collection row by row after assignment therefore rebuilds once per added row, which should be tolerable for property tables of ordinary size.

One consequence needs checking with callers. The layout code must run on the thread that owns the control, and the collection's event now reaches it. A caller that changes the row collection from a background thread gets away with it today, because nobody listens, and would now get an exception. The row events already carry the same requirement, so callers probably respect it, but it still has to be checked.

Tests should pin down the behaviour through Children and not through the private list. Adding, removing and clearing rows should change the displayed labels, and a caption change on an added row should show up. A removed row should no longer cause any rebuild. Assigning null should leave Children and RowDefinitions empty. A cell change in the first of two rows should keep the second row's elements as the same instances and in their order. A plain List with a silently added row should still be picked up when an existing row's caption changes.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -30,6 +32,10 @@
             = DependencyProperty.Register("RowData", typeof(IEnumerable),
                                           typeof(ArrayTable), new PropertyMetadata(null, OnRowDataPropertyChanged));
 
+        // The rows whose events this table handles, in grid row order.
+        private readonly List<PropertyArrayViewModel> _attachedRows
+            = new List<PropertyArrayViewModel>();
+
         /// <summary>
         /// Used to specify an ItemTemplateSelector to use for templates in the data cells.
         /// </summary>
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Used to specify the row data which is shown in the control. This is an IEnumerable
-        /// containing PropertyArrayViewModels
+        /// containing PropertyArrayViewModels. Rows added to or removed from it later are followed
+        /// if it implements INotifyCollectionChanged. Setting it to null empties the table.
         /// </summary>
         public IEnumerable RowData
         {
@@ -85,36 +92,29 @@
 
         private void OnRowDataPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            //unregister listeners for old value and register listeners for new
-            var oldVal = args.OldValue as IEnumerable;
-            var newVal = args.NewValue as IEnumerable;
+            // The collection itself is observed, so rows added or removed later are picked up.
+            // The handlers on the individual rows are moved by UpdateGrid.
+            var oldVal = args.OldValue as INotifyCollectionChanged;
+            var newVal = args.NewValue as INotifyCollectionChanged;
 
             if (oldVal != null)
             {
-                // Each element is cast to PropertyArrayViewModel; any other element type throws
-                // InvalidCastException here.
-                foreach (PropertyArrayViewModel row in oldVal)
-                {
-                    // Detach from the old rows first so a replaced collection no longer triggers
-                    // rebuilds of this table.
-                    row.PropertyChanged -= PropertyRow_PropertyChanged;
-                    // Only rows present at assignment get handlers; rows later added to the same
-                    // collection are not subscribed.
-                    row.Models.CollectionChanged -= PropertyRow_ModelsCollectionChanged;
-                }
+                oldVal.CollectionChanged -= RowData_CollectionChanged;
             }
 
             if (newVal != null)
             {
-                foreach (PropertyArrayViewModel row in newVal)
-                {
-                    row.PropertyChanged += PropertyRow_PropertyChanged;
-                    row.Models.CollectionChanged += PropertyRow_ModelsCollectionChanged;
-                }
-            }
-
-            // Rebuilds even when the new value is null, which leaves the existing cells in place
-            // because UpdateGrid skips null data.
+                newVal.CollectionChanged += RowData_CollectionChanged;
+            }
+
+            if (args.NewValue == null)
+            {
+                // UpdateGrid lays out nothing for null data, so the old cells are removed here.
+                Children.Clear();
+                RowDefinitions.Clear();
+            }
+
+            // Called for null as well, because it also detaches from the old rows.
             UpdateGrid();
         }
 
@@ -123,7 +123,8 @@
             // Only a caption change affects layout; other property changes on a row are ignored.
             if (e.PropertyName == "Caption" /* NON-LOC */)
             {
-                UpdateGrid();
+                var row = sender as PropertyArrayViewModel;
+                UpdateRow(row != null ? row.Models : null);
             }
         }
 
@@ -135,27 +136,113 @@
         /// <param name="args">Collection change event arguments.</param>
         protected void PropertyRow_ModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Adding or removing cells in a row can change the column count, so the whole grid is
-            // rebuilt.
+            // The sender is the cell collection of the changed row; other rows keep their cells.
+            UpdateRow(sender);
+        }
+
+        /// <summary>
+        /// Updates the grid UI based upon the current RowData and CellTemplateSelector
+        /// </summary>
+        protected void UpdateGrid()
+        {
+            AttachRows();
+            LayoutRows(null);
+        }
+
+        private void RowData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // An added or removed row can shift the others and change which one is last, and the
+            // divider margins depend on that, so the whole grid is rebuilt.
             UpdateGrid();
         }
 
         /// <summary>
-        /// Updates the grid UI based upon the current RowData and CellTemplateSelector
-        /// </summary>
-        protected void UpdateGrid()
-        {
-            // With either value missing, nothing is cleared or added, so the previous layout stays
-            // visible.
+        /// Moves the event handlers from the rows read last time to the rows RowData holds now.
+        /// </summary>
+        private void AttachRows()
+        {
+            // The remembered rows are used because the old collection may have lost some of them.
+            foreach (PropertyArrayViewModel row in _attachedRows)
+            {
+                row.PropertyChanged -= PropertyRow_PropertyChanged;
+                row.Models.CollectionChanged -= PropertyRow_ModelsCollectionChanged;
+            }
+
+            _attachedRows.Clear();
+
+            if (RowData != null)
+            {
+                // Each element is cast to PropertyArrayViewModel; any other element type throws
+                // InvalidCastException here.
+                foreach (PropertyArrayViewModel row in RowData)
+                {
+                    row.PropertyChanged += PropertyRow_PropertyChanged;
+                    row.Models.CollectionChanged += PropertyRow_ModelsCollectionChanged;
+                    _attachedRows.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates only the rows that own the given cell collection, if that is possible.
+        /// </summary>
+        /// <param name="models">The cell collection of the changed row.</param>
+        private void UpdateRow(object models)
+        {
+            // A source without change notification may hold other rows by now; in that case, or
+            // for an unknown cell collection, everything is read and laid out again.
+            if (RowData != null
+                && RowData.Cast<PropertyArrayViewModel>().SequenceEqual(_attachedRows)
+                && _attachedRows.Any(row => ReferenceEquals(row.Models, models)))
+            {
+                LayoutRows(models);
+            }
+            else
+            {
+                UpdateGrid();
+            }
+        }
+
+        /// <summary>
+        /// Removes the label and cells of one row and returns the child index where they started.
+        /// </summary>
+        /// <param name="rowIndex">The grid row to empty.</param>
+        private int RemoveRowElements(int rowIndex)
+        {
+            // Children are ordered by row, so the search can stop at the first earlier row.
+            int index = Children.Count;
+            while (index > 0 && Grid.GetRow(Children[index - 1]) >= rowIndex)
+            {
+                index--;
+                if (Grid.GetRow(Children[index]) == rowIndex)
+                {
+                    Children.RemoveAt(index);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Lays out the attached rows.
+        /// </summary>
+        /// <param name="changedModels">The cell collection whose rows are laid out again, or null
+        /// to lay out all rows.</param>
+        private void LayoutRows(object changedModels)
+        {
+            // With either value missing, nothing is cleared or added here, so a missing selector
+            // leaves the previous layout visible.
             if (CellTemplateSelector != null && RowData != null)
             {
                 // Only children are cleared; column definitions are kept and only ever added,
                 // while surplus row definitions are trimmed below.
-                Children.Clear();
-
-                // The rows are enumerated twice, once to size and once to lay out, so the sequence
-                // must yield the same rows in the same order both times.
-                var rows = RowData;
+                if (changedModels == null)
+                {
+                    Children.Clear();
+                }
+
+                // Sizing and layout both use the rows read by AttachRows, so they always agree.
+                var rows = _attachedRows;
 
                 //iterate through all rows to create them and
                 //also to find out the largest cell count in any row. We need this information
@@ -200,6 +287,16 @@
                 int i = 0;
                 foreach (PropertyArrayViewModel row in rows)
                 {
+                    if (changedModels != null && !ReferenceEquals(row.Models, changedModels))
+                    {
+                        // This row is unaffected and keeps its elements.
+                        i++;
+                        continue;
+                    }
+
+                    // New elements take the place of the old ones, which keeps the tab order.
+                    int childIndex = RemoveRowElements(i);
+
                     // Fixed width with wrapping keeps the caption column the same width for every
                     // row, so long captions grow the row height.
                     var rowLabel = new TextBlock
@@ -213,7 +310,7 @@
 
                     Grid.SetRow(rowLabel, i);
                     Grid.SetColumn(rowLabel, 0);
-                    Children.Add(rowLabel);
+                    Children.Insert(childIndex++, rowLabel);
 
                     int j2 = 1;
                     // One brush per row, shared by every divider in that row.
@@ -261,7 +358,7 @@
                         cell.Margin = new Thickness(0, 4, 0, 4);
 
                         panel.Children.Add(cell);
-                        Children.Add(panel);
+                        Children.Insert(childIndex++, panel);
 
                         // The divider sits inside the same panel as its cell, so both share one
                         // grid column.
